The STATS screen only says how many characters the coach is tracking as weak, never which ones. A student has to go back to HOME to find out what to practise. STATS should name the weak characters too, without flooding the label when there are many.

ShowStatsSummary loops over the 36 letters and digits and reads each character's progress row. It treats a character as weak when the row has at least two attempts and fewer correct answers than attempts. It only keeps an integer counter, so all the coach message can say is the count. For example, if B, Q and 7 are weak, the message reads "Coach is tracking 3 character(s) needing reinforcement." The loop already has each weak character in hand and throws it away, so the names cost no extra database lookups.

I could call GetStudentDashboardSummary and reuse its WeakCharacters list, as the dashboard does. That list may use a different rule, though, and then the count and the names could disagree. It would also add a second query on top of the 36 per-character reads. Collecting the characters in the same loop keeps one definition of "weak" on this screen. The counter becomes a list of chars, and the message uses the list's Count where it used the counter. The weak rule and the zero-weak text stay exactly as they are.

To keep the message short, I cap the named characters at eight, the same limit RefreshHomeDashboard uses. When there are more, a trailing "..." stands in for the rest, while the count still reports the full number. Order follows the loop string, so letters come before digits. With B, Q and 7 weak, the new text is "Coach is tracking 3 character(s) needing reinforcement: B, Q, 7." With eleven weak characters, the message says 11, names the first eight and ends with ", ...". With no weak characters, the message is unchanged. Take on a List<char> relies on LINQ, which the file already uses without an explicit import, so implicit usings are probably on.

A test should pin down three cases on the stats message: zero weak characters, exactly eight, where no ellipsis appears, and nine, where the ellipsis appears and the count still reads 9.

@@ -64,20 +64,32 @@
             // counted.
             var introduced = 0;
             var mastered = 0;
-            var weak = 0;
+            var weak = new List<char>();
             const string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             foreach (var character in characters)
             {
                 var row = _database.GetCharacterProgress(_currentOperator.Id, character.ToString());
                 if (row.IsIntroduced) introduced++;
                 if (row.IsMastered) mastered++;
-                if (row.Attempts >= 2 && row.Correct < row.Attempts) weak++;
+                if (row.Attempts >= 2 && row.Correct < row.Attempts) weak.Add(character);
             }
             // The "/36" total assumes exactly the character set looped over above, which matches
             // the dashboard's "/ 36".
             lblTarget.Text = $"{mastered} MASTERED";
             lblResponse.Text = $"{introduced}/36 INTRODUCED";
-            lblCoachMessage.Text = weak == 0 ? "No persistent weak characters identified yet." : $"Coach is tracking {weak} character(s) needing reinforcement.";
+            // Names at most eight weak characters in checking order, the same limit as the
+            // dashboard. With eleven weak characters, the first eight are named and "..." stands
+            // for the other three, while the count still reports all eleven.
+            if (weak.Count == 0)
+            {
+                lblCoachMessage.Text = "No persistent weak characters identified yet.";
+            }
+            else
+            {
+                var named = string.Join(", ", weak.Take(8));
+                if (weak.Count > 8) named += ", ...";
+                lblCoachMessage.Text = $"Coach is tracking {weak.Count} character(s) needing reinforcement: {named}.";
+            }
         }
         lblBottomStatus.Text = "STATS / HISTORY — Student learning memory summary.";
         btnStartSession.Enabled = false;
